Once a zombie reaches a barricade it never walks again. If the game is paused while the zombie is between attack rounds, the attack ends for good and the zombie stands frozen after the game resumes. If the barricade it is hitting breaks or disappears, the zombie keeps trying to hit it instead of moving on. Touching a second barricade collider starts a second, overlapping attack. Zombies should attack one barricade at a time, hold through pauses, and walk on once their barricade is gone, with the current hit timing unchanged.

Today the whole barricade interaction hangs off `OnTriggerEnter`. When a collider tagged "Barricade" is entered, `walk` is set to false and `Attack` is started with that collider's `BarricadeClass`. `Attack` is a self-restarting coroutine. It checks `gameState && !dead`, plays the attack clip, waits for the clip, lands a hit if the zombie is still alive, waits `6/speed` and then calls `StartCoroutine(Attack(brcd))` again. The comment in `OnTriggerEnter` says it plainly: walking stops for good.

That "for good" is the root of three problems. First, the `gameState` check sits at the top of each round, and failing it simply ends the chain. Take speed 2. The first hit lands after the clip, then there is a 3 second wait. If `gameState` is false when that wait ends, the new `Attack` call does nothing and returns. Nothing ever starts it again, and `Update` will not move the zombie because `walk` is false. After unpausing, the zombie stands at the barricade forever, neither hitting nor walking.

Second, nothing ever looks at whether the barricade still exists. When it is destroyed, the next round still plays the clip and then calls `brcd.Damage` and reads `brcd.wired` on a dead component. That probably throws, or at best hits nothing, and either way `walk` is never set back to true. Third, every trigger entry starts a fresh chain. A zombie that touches two barricade colliders gets two interleaved attack loops, which doubles its hit rate and the wired self-damage.

I want to keep the public shape intact. `Attack(BarricadeClass)` stays a public `IEnumerator` with the same signature, and the timing has to be identical. Something probably pins the second hit to a point measured from `8 / z.speed`, and `walk` must still be false right after the trigger fires. So each round is still: set the clip speed to `speed/2`, play "Attack", wait `length/(speed/2)`, play "idle", fire the particle system and hit sound, damage the barricade, take 25 if it is wired, and wait `6/speed`.

Rather than keep the recursion and bolt checks onto it, I turn `Attack` into a single `while(!dead)` loop. Restarting via `StartCoroutine` runs the new body synchronously up to its first yield, so a loop produces exactly the same moments as the recursion. A loop also lets the pause case `yield return null; continue;` instead of returning. That is the actual fix for the frozen zombie: while `gameState` is false the coroutine just waits a frame at a time, and the next round starts as soon as the game resumes.

For the barricade being gone I add a small `BarricadeGone` check: the reference compares equal to null, or its game object is inactive. Unity's overloaded `==` makes a destroyed component compare equal to null, so this covers a broken barricade as well as one that was never found. It also covers a barricade that is deactivated instead of destroyed. I check this at the top of every round and again after the wind-up, because another zombie may finish the barricade during this zombie's clip. I do not check right after `brcd.Damage`. `Destroy` is deferred to the end of the frame, so the reference would still look alive there. The check at the top of the next round catches it after the `6/speed` wait, which is where the zombie was going to idle anyway.

Walking on is handled by `ResumeWalking`. It clears the target, sets `walk` back to true and stops the animation. `Update` already starts "Walk" at `speed/2` whenever no clip is playing, so I let it do that. Setting up the walk animation a second time in another place would only duplicate it. If the zombie is dead it does nothing, so a corpse never starts walking.

To stop overlapping chains, the zombie remembers what it is fighting in a new public `target` field, set at the start of `Attack`. Setting it inside `Attack` rather than in the trigger handler means an attack started from elsewhere also counts. The trigger handling moves into one `EngageBarricade` method, which returns early while `target` is non-null. Because a destroyed target compares equal to null, a broken target never blocks a new engagement.

Blocking repeat entries creates a new gap. A zombie standing inside two barricade triggers ignores the second entry while busy with the first. When the first breaks, it would walk straight through the second, because `OnTriggerEnter` will not fire again for a collider it is already inside. So I route `OnTriggerStay` to the same `EngageBarricade`. While a target is live, Stay is a no-op. Once the target is gone, Stay picks up the barricade the zombie is still touching. Stay probably needs the same rigidbody setup Enter already relies on. It may stop firing if a body sleeps, which still has to be checked in the scene, but it fails no worse than the current code.

Stay brings one race. The old barricade is destroyed at the end of a frame, but the old loop only notices after its `6/speed` wait. In that window Stay can start a new `Attack` on a neighbouring barricade, and that overwrites `target`. When the old loop then sees its barricade gone, it must not set `walk` to true and clear the new target. `ResumeWalking` therefore takes the barricade it was attacking and only acts if `ReferenceEquals(target, brcd)`. I use a plain reference comparison on purpose, because Unity's `==` would treat a destroyed target and some other destroyed object as equal. A superseded loop simply ends quietly.

Death also clears `target` in `Damage`, next to `dead = true`. The loop condition ends the coroutine anyway, and the collider is disabled there so no trigger can re-engage. Clearing it keeps the field honest for anything reading it during the two seconds before the object is destroyed. The wired self-damage path works as before: `Damage(25f)` may kill the zombie, and the loop then exits at its condition instead of at the next call's `!dead` check.

Some things stay as they are: hit damage, the 25 wired penalty, the payout, the clip speeds and the waits. A hit that completes its wind-up while the game is being paused still lands, as it does today. I only change where a round starts. The class summary and the comment in the trigger handler both describe permanent stopping, so I rewrite them. The `Attack` summary gains a line about pausing and about walking on once the barricade is gone.

A test should pin down several cases. Toggling `gameState` off across the `6/speed` wait and back on still produces a second hit. Destroying the barricade between hits sets `walk` back to true and clears `target`. A zombie overlapping two barricades applies one hit per round, not two. After the first barricade breaks, it attacks the second without moving. The existing timing check, with the second hit after `8 / z.speed` plus a margin, should pass unchanged.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Zombie walks toward barricades, attacks them, and pays money and experience once on death.
+/// Zombie walks toward barricades and attacks one at a time until it is gone, then walks on.
+/// It pays money and experience once on death.
 /// </summary>
 public class ZombieClass : MonoBehaviour
 {
@@ -19,6 +20,9 @@
 
     public bool dead;
 
+    // The barricade currently under attack, or null while walking.
+    public BarricadeClass target;
+
     void Awake () {
         gameManager = GameObject.Find("GameManager");
 
@@ -32,8 +36,21 @@
     }
 
     private void OnTriggerEnter(Collider col){
-        if(col.gameObject.tag == "Barricade"){
-            // Walking stops for good, and Attack keeps repeating itself.
+        EngageBarricade(col);
+    }
+
+    // Stay also catches a barricade the zombie still touches when the one it attacked breaks.
+    private void OnTriggerStay(Collider col){
+        EngageBarricade(col);
+    }
+
+    private void EngageBarricade(Collider col){
+        if(col.gameObject.tag == "Barricade" && !dead){
+            // Only one attack runs at a time, even when several barricade colliders are touched.
+            if(target != null){
+                return;
+            }
+            // Walking stops until the barricade is gone; Attack repeats until then.
             walk = false;
             StartCoroutine(Attack(col.GetComponent<BarricadeClass>()));
         }
@@ -50,26 +67,47 @@
     /// <summary>
     /// The clip is sped up by speed/2 and the wait is divided the same way, so the hit lands when
     /// the clip ends. After that the next round follows after 6/speed s, e.g. 3 s at speed 2.
+    /// While the game is paused the next round waits instead of ending the attack, and once the
+    /// barricade is gone the zombie walks on.
     /// </summary>
     public IEnumerator Attack(BarricadeClass brcd){
-        if(gameManager.GetComponent<GameManager>().gameState && !dead){
+        target = brcd;
+        while(!dead){
+            if(!gameManager.GetComponent<GameManager>().gameState){
+                yield return null;
+                continue;
+            }
+            if(BarricadeGone(brcd)){
+                ResumeWalking(brcd);
+                yield break;
+            }
             transform.GetChild(0).GetComponent<Animation>()["Attack"].speed = speed/2;
             transform.GetChild(0).GetComponent<Animation>().Play("Attack");
             yield return new WaitForSeconds(transform.GetChild(0).GetComponent<Animation>().GetClip("Attack").length/(speed/2));
             // The zombie may have died during the wind-up.
-            if(!dead){
-                transform.GetChild(0).GetComponent<Animation>().Play("idle");
-                gameManager.GetComponent<GameManager>().ps.Play();
-                gameManager.GetComponent<GameManager>().PlayHit();
-                brcd.Damage(damage);
-                if(brcd.wired){
-                    // A wired barricade hurts the attacker 25 per hit.
-                    Damage(25f);
-                }
-                yield return new WaitForSeconds(6/speed);
-                StartCoroutine(Attack(brcd));
+            if(dead){
+                yield break;
             }
+            // Another zombie may have broken the barricade during the wind-up.
+            if(BarricadeGone(brcd)){
+                ResumeWalking(brcd);
+                yield break;
+            }
+            transform.GetChild(0).GetComponent<Animation>().Play("idle");
+            gameManager.GetComponent<GameManager>().ps.Play();
+            gameManager.GetComponent<GameManager>().PlayHit();
+            brcd.Damage(damage);
+            if(brcd.wired){
+                // A wired barricade hurts the attacker 25 per hit.
+                Damage(25f);
+            }
+            yield return new WaitForSeconds(6/speed);
         }
+    }
+
+    // Destroyed objects compare equal to null, so this also covers a barricade that broke.
+    private bool BarricadeGone(BarricadeClass brcd){
+        return brcd == null || !brcd.gameObject.activeInHierarchy;
     }
 
     void Update () {
@@ -90,6 +128,7 @@
             if(health <= 0){
                 GetComponent<Collider>().enabled = false;
                 dead = true;
+                target = null;
                 transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
                 transform.GetChild(0).GetComponent<Animation>().enabled = false;
 
@@ -131,4 +170,16 @@
     public void Slowdown(){
         StartCoroutine(Slower());
     }
+
+    // Ends the attack on a barricade that is gone. If another barricade was engaged meanwhile,
+    // that attack carries on and the zombie keeps standing.
+    private void ResumeWalking(BarricadeClass brcd){
+        if(dead || !ReferenceEquals(target, brcd)){
+            return;
+        }
+        target = null;
+        walk = true;
+        // With no clip playing, Update starts Walk at the current speed.
+        transform.GetChild(0).GetComponent<Animation>().Stop();
+    }
 }
